The routine that wires change tracking into a dialog's controls is harder to follow than it needs to be. It tests each control's type with `is` and then casts it again with `as`. A read-only text box does not stop at its own check but runs on through the radio-button and group-box tests. The change handler also repeats the "mark as changed" step that `Touch` already does. I want this logic simplified so each kind of control is handled in one obvious place. Every dialog that uses it must behave exactly as it does today.

Today `AttachTouchedEvent` runs four `if` blocks in a row: CheckBox, TextBox, RadioButton, GroupBox. Each block first tests the type with `is` and then converts the same reference again with `as`. Two of the blocks end with `return`. The TextBox block returns only inside its inner `if (!t.ReadOnly)`. A read-only text box therefore leaves that block without returning and goes on to be tested as a RadioButton and as a GroupBox. Neither test can ever match a TextBox, so nothing goes wrong, but a reader has to work that out. The doc comment on the method even describes this fall-through as if it were intended.

The duplication is the `is`/`as` pair, written out four times, with a hand-picked variable name in only one of the four. The control flow is inconsistent because one branch's `return` depends on a property while the CheckBox and RadioButton branches return unconditionally. Neither is a bug, but both make the method harder to read than a plain type dispatch ought to be.

I want each branch to perform exactly one conversion and end unconditionally. Each branch will assign `control as X` to a local and test that local against null. When it is not null, the branch does its work and returns. For the TextBox branch, the `ReadOnly` check moves inside, so it decides only whether a handler is attached, and the branch returns either way. The read-only text box then stops at the branch that matched it rather than drifting through checks that cannot apply.

I considered C# type patterns such as `control is CheckBox checkBox`, which would be shorter still. Nothing else in this file proves which language version the project compiles with. The newest feature in sight is the expression-bodied `MessageTitle` property, which only needs C# 6. The `as`-then-null-check form works on any version and already matches the `as` casts the method uses, so it is the safer choice. I also considered merging CheckBox and RadioButton because both expose `CheckedChanged`. They do not inherit that event from a common base, so merging them would need reflection or a shared delegate helper. That adds indirection for two one-line statements, so they stay as separate branches.

I keep the order of the branches as it is: CheckBox, TextBox, RadioButton, GroupBox. The order matters for no existing type, because none of these classes derives from another. Keeping it still means nobody has to reason about whether reordering changed anything. The GroupBox branch stays last and recurses through `AttachTouchedEvents` as before. Any control that matches none of the four still gets no handler. That includes a ComboBox: the sheet design form passes `CategoryComboBox` to `AttachTouchedEvent` and also calls `Touch()` itself. Silently starting to track combo boxes would change that dialog's behaviour, and this is a refactor, so that stays out.

The second duplication is in `ControlChanged`. After the `escapeChange` guard it sets `isTouched = true`, which is exactly the body of `Touch`. I will have the handler call `Touch()` after the guard. Then one place defines what "touched" means, and any future addition to touching only needs to go into `Touch`. The comment in the handler says that `Touch`, unlike the handler, marks the dialog even while `escapeChange` is set. That is still true, but once the handler delegates it reads better stated the other way round. I will reword it to say the handler ignores changes while `escapeChange` is set and otherwise delegates to `Touch`.

The method's doc comment has to change too. It currently says read-only text boxes "fall through the later checks", and that will no longer be true. The new wording should say that read-only text boxes get no handler. The remark that only GroupBox is searched recursively stays, because it is still accurate and callers depend on it. The database settings dialog, for example, passes each tab page's `Controls` separately, since tab pages are not searched into.

Two inputs show that behaviour is unchanged. First, take a read-only TextBox. Today it fails `is CheckBox`, passes `is TextBox`, skips the handler because `ReadOnly` is true, fails `is RadioButton` and `is GroupBox`, and leaves with no handler. With the new lines, `control as CheckBox` is null, `control as TextBox` is not null, `ReadOnly` is true so no handler is attached, and the branch returns. Second, take a GroupBox that holds an editable TextBox and a ComboBox. Both today and afterwards, the GroupBox branch recurses, the TextBox gets a `TextChanged` handler, and the ComboBox gets nothing.

The handler also behaves the same for both states of the guard. When `escapeChange` is true, the handler returns before touching anything, both before and after. When it is false, `isTouched` becomes true either directly or through `Touch()`.

A test should pin down this mapping on a form built in code. It should check that a CheckBox and a RadioButton each set `isTouched` when toggled. An editable TextBox should set it when its text changes, and a read-only TextBox should leave it false. A control nested in a GroupBox should be tracked, and one nested in a Panel should not be. Toggling any control while `escapeChange` is true should leave `isTouched` false, while a direct call to `Touch()` in that state should still set it. Because `isTouched` and `escapeChange` are protected, the test would probably need a small subclass to read and set them. No caller needs to change, since the names and signatures of `AttachTouchedEvents`, `AttachTouchedEvent` and `Touch` stay the same.

@@ -43,46 +43,48 @@
             }
 
         /// <summary>
-        /// Read-only text boxes fall through the later checks and get no handler; GroupBox is the
-        /// only container searched recursively, so controls inside other containers must be passed
-        /// in separately.
+        /// Read-only text boxes get no handler; GroupBox is the only container searched
+        /// recursively, so controls inside other containers must be passed in separately.
         /// </summary>
         protected void AttachTouchedEvent(Control control)
             {
-            if (control is CheckBox)
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
                 {
-                (control as CheckBox).CheckedChanged += ControlChanged;
+                checkBox.CheckedChanged += ControlChanged;
                 return;
                 }
-            if (control is TextBox)
+            var textBox = control as TextBox;
+            if (textBox != null)
                 {
-                var t = control as TextBox;
-                if (!t.ReadOnly)
+                if (!textBox.ReadOnly)
                     {
-                    t.TextChanged += ControlChanged;
-                    return;
+                    textBox.TextChanged += ControlChanged;
                     }
-                }
-            if (control is RadioButton)
-                {
-                (control as RadioButton).CheckedChanged += ControlChanged;
                 return;
                 }
-            if (control is GroupBox)
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
                 {
-                AttachTouchedEvents((control as GroupBox).Controls);
+                radioButton.CheckedChanged += ControlChanged;
+                return;
+                }
+            var groupBox = control as GroupBox;
+            if (groupBox != null)
+                {
+                AttachTouchedEvents(groupBox.Controls);
                 }
             }
 
         void ControlChanged(object sender, EventArgs e)
             {
-            // Touch, unlike this handler, marks the dialog as changed even while escapeChange is
-            // set.
+            // Unlike Touch, this handler ignores changes while escapeChange is set; otherwise it
+            // delegates to Touch.
             if (escapeChange)
                 {
                 return;
                 }
-            isTouched = true;
+            Touch();
             }
 
         protected void Touch()
